When one plugin name is registered under several types, such as UI and LUA, the plugin manager only hands back the highest-typed entry. Callers cannot reach the lower-typed controller. Lookup should optionally accept a type and return that type's entry, or nothing if there is none.

Today GetPlugin takes only a name. For a known name it returns lst[0]. Because RegistPlugin sorts every list from highest to lowest type, lst[0] is always the highest-typed entry. RegistPlugin and UnregisterPlugin both already work per type, so several entries can share a name. Lookup is the one operation that cannot pick between them. For example, register "Bag" as UI (0) and then as LUA (2). The list becomes [LUA, UI], and GetPlugin("Bag") always yields the LUA entry, so the UI entry's GetController path through WindowManager can never be reached. The comment on GetPlugin even says a type distinction is the intended way to support more controllers per name.

I give GetPlugin an optional int type parameter that defaults to -1, the same convention UnregisterPlugin uses. With -1 it keeps returning lst[0]. With any other value it scans the list for an entry whose GetPluginType() matches and returns it, or returns null if none does. I prefer a default parameter to a separate method name because callers such as the BaseController lookup, which calls GetPlugin with just a name, keep compiling and keep getting exactly the entry they get now. It also mirrors UnregisterPlugin's existing shape.

With the new lines, GetPlugin("Bag") still gives the LUA entry, GetPlugin("Bag", 0) gives the UI entry, and GetPlugin("Bag", 1) gives null. Before, the UI entry was unreachable. Unknown names still give null in every case.

One edge case: a SYSTEM plugin whose controller type is missing is stored with type -1. Asking for SYSTEM on that name therefore gives null, which is honest, since the entry no longer behaves as SYSTEM. Asking explicitly for -1 means "highest", so it returns lst[0], which is the same as today. The header comment says GetPlugin returns the highest-typed entry, so it needs to mention the typed lookup. The comment about unknown names giving null also has to cover a missing type. A test should register one name under two types and check that the no-type lookup is unchanged, that each typed lookup returns its own entry, and that an unregistered type returns null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry from plugin name to Plugin entries and gives access to each entry's controller.
  * RegistPlugin adds one entry per name and type and keeps the list sorted from highest to lowest
- * type, so GetPlugin returns the highest-typed entry. Building a Plugin looks up a type named
+ * type, so GetPlugin returns the highest-typed entry, or the entry of a given type when one is
+ * passed (null if the name has no entry of that type). Building a Plugin looks up a type named
  * after the plugin plus the Ctl suffix and calls its public static Init; for SYSTEM plugins it
  * also creates an instance. GetController finds the controller through WindowManager or
  * SceneManager for UI and SCENE entries, and otherwise returns the stored object or a Lua table
@@ -113,15 +114,26 @@
     /// 目前的做法是每个插件名称只提供一个控制器，后期可能需要添加如何支持多控制器的方式，加个类型区分就可以了。
     /// </summary>
     /// <param name="plugin_name"></param>
-    public static Plugin GetPlugin(string plugin_name)
+    /// <param name="type">-1 returns the highest-typed entry; otherwise only an entry of this type is returned.</param>
+    public static Plugin GetPlugin(string plugin_name, int type = -1)
     {
         if (s_plugin_table.ContainsKey(plugin_name))
         {
             List<Plugin> lst = (List<Plugin>)s_plugin_table[plugin_name];
-            // Returns the highest-typed plug-in; UnregisterPlugin drops a name whose list it empties.
-            return lst[0];//目前每个插件名称只提供一个，所以直接取这第一个元素
-        }
-        // Unknown names give null.
+            if ( type == -1 )
+            {
+                // Returns the highest-typed plug-in; UnregisterPlugin drops a name whose list it empties.
+                return lst[0];//目前每个插件名称只提供一个，所以直接取这第一个元素
+            }
+            for ( int i = 0; i < lst.Count; ++ i )
+            {
+                if ( lst[i].GetPluginType() == type )
+                {
+                    return lst[i];
+                }
+            }
+        }
+        // Unknown names, or names without an entry of the requested type, give null.
         return null;
     }
 
